The swipe test checks that swipes stop at the lane edges of ±2.3, but nothing checks the same limit for the left and right buttons. A long press could carry the ball off the track without any test noticing. A test should pin down that held buttons stop at the lane edges and still steer away from an edge. Switching to the buttons through the pause menu should also become a one-line step that tests can share.

Today the only test of button steering is inside the swipe lane test. It gets to the buttons with one long Do call: "tap ButtonPause", "tap Settings", "tap Control", "tap Accept", "tap Resume", then "hold ButtonR 0.3". After that it checks two short moves in the middle of the track. The 0.3 second press from -1 lands between 1.8 and 2.1, and the 0.1 second press lands between 0.8 and 1.1. Neither press reaches an edge, so the clamp at ±2.3 is tested only for swipes ("drag TouchControl 400" gives 2.3, "drag TouchControl -1000" gives -2.3). If button input moved the ball by its own path and skipped the lane clamp, the suite would still pass.

I want a separate test for buttons at the edges. The pause-menu sequence that switches to the buttons would then appear twice, so I make it a small helper next to Clone that runs those five taps. The existing test calls the helper and then holds ButtonR 0.3 in a second Do call. The steps are the same, only split, so its checks stay as they are. I keep the helper an instance method because it calls Do, while Clone is static and only uses GameObject.Find.

The new test starts with ReadyAt(0), taps Go, switches to the buttons and holds ButtonL for 0.5 seconds. At the speed the existing comment gives, about 1 per 0.1 seconds, that would carry the ball about 5 to the left. With the clamp it must read -2.3 to three places, the same precision the swipe checks use. Holding ButtonR for 0.5 seconds from -2.3 would reach about 2.7 without the clamp, so the check of exactly 2.3 pins the right edge too. A last 0.1 second press on ButtonL must then bring the ball back off the edge, to about 1.3. I allow 1.1 to 1.4, in line with the tolerance of the existing 0.1 second check.

Timing matters because level 0 has hazards. An unsteered ball loses by 1.5 seconds. The new test spends about 1.1 seconds of play after Go, and the pauses in the menu do not count. The ball sits at -2.3 early in the run, as the swipe test already does right after Go, and later near the right side, where a swipe of 150 (about 1.95) is known to be safe. To make sure the edge holds did not quietly end the run, the test also asserts that Lose is not on screen at the end.

Examples: with the lane limit in place, "hold ButtonL 0.5" gives x = -2.3 and "hold ButtonR 0.5" gives x = 2.3. If the limit were missing for the buttons, the first press would read about -5 and the test would fail at that check. The swipe cases are left exactly as they are.

@@ -8,6 +8,12 @@
     {
         // Unity names an instantiated copy after its original plus "(Clone)".
         return GameObject.Find(name + "(Clone)");
+    }
+
+    // Switches the control from swipes to the left and right buttons through the pause menu.
+    void SwitchToKeys()
+    {
+        Do("tap ButtonPause", "tap Settings", "tap Control", "tap Accept", "tap Resume");
     }
 
     [Fact]
@@ -55,11 +61,29 @@
         Assert.Equal(-1f, PositionOf("Sphere").x, 1);
         Assert.Equal("no ButtonR on screen\n", player.Run("hold ButtonR 0.3"));
 
-        Do("tap ButtonPause", "tap Settings", "tap Control", "tap Accept", "tap Resume", "hold ButtonR 0.3");
+        SwitchToKeys();
+        Do("hold ButtonR 0.3");
         // 0.3 seconds moved it about 3, from -1 to near 2; 0.1 seconds moves about 1 back.
         Assert.InRange(PositionOf("Sphere").x, 1.8f, 2.1f);
         Do("hold ButtonL 0.1");
         Assert.InRange(PositionOf("Sphere").x, 0.8f, 1.1f);
+    }
+
+    [Fact]
+    public void HeldButtonsStopAtTheLaneEdgesLikeSwipes()
+    {
+        ReadyAt(0);
+        Do("tap Go");
+        SwitchToKeys();
+        Do("hold ButtonL 0.5");
+        // Half a second would carry the ball about 5 to the left; it stops at -2.3 as a swipe does.
+        Assert.Equal(-2.3f, PositionOf("Sphere").x, 3);
+        Do("hold ButtonR 0.5");
+        Assert.Equal(2.3f, PositionOf("Sphere").x, 3);
+        Do("hold ButtonL 0.1");
+        // From the edge, 0.1 seconds still moves the ball about 1 back, to near 1.3.
+        Assert.InRange(PositionOf("Sphere").x, 1.1f, 1.4f);
+        Assert.False(OnScreen("Lose"));
     }
 
     [Fact]
